The ConsoleListBox tests check drawing in only a few places. Many visible changes have no test for what they redraw: setting CurrentItem, adding items, removing a row above the selection, renaming the selected item, clamping the index to the last item, moving the selection inside the rows already shown, and a negative scroll. There is also no test of Show on an empty box, of horizontal scroll across several rows, or of scroll surviving a selection change. Every expected frame also spells out its blank rows by hand. Tests should pin down the full redraw for each of these steps.

Every test in this class works the same way. Console.Out is redirected to a StringWriter, and `Rows()` splits what was written on newlines and then clears the builder. Each assertion therefore sees only the redraw caused by the step just before it. With output redirected, the cursor moves have no effect, so one redraw comes out as Height rows of twelve spaces followed by the visible item rows. That shape is spelled out by hand in each expected array, as in `new string[] { Blank, Blank, Blank, Blank, ... }`.

Much of what the box shows is never checked. In `CurrentIndexIsClampedAndScrollsTheRows`, the redraw after `CurrentIndex = 99` is thrown away by a bare `this.Rows()` call. That is exactly the case where clamping and scrolling meet. `CurrentItemGetsAndSelects` only checks the selected item and index and never looks at what gets drawn. `ItemsEditsRedraw` checks the rename with `this.Rows()[5]`, a single row picked by position, so a wrong marker or a wrong row elsewhere in that frame would pass. The scroll test confirms that -3 reads back as 0 but not that the box redraws with the whole text. Nothing checks Show on an empty box, a scroll applied to more than one row, or a scroll that persists after the selection moves.

I start with a small static helper, `Frame(height, itemRows)`. It builds the expected array: `height` copies of `Blank`, then the item rows. I prefer this to a helper that takes a box, because the expected value should not be read from the object under test. Height is passed explicitly, and the helper copies the item rows after the blank ones. `Frame(2)` with no item rows yields two blank strings, which is exactly the frame for an empty box. The existing hand-built arrays switch to `Frame` as well, so every frame in the class is written one way. This changes no expected value. `Frame(3, "[■]apple   ", "[　]a very l", "[　]twolines")` is the same six strings as before.

The clamping test gains the most. Today, after `CurrentIndex = 4` on six items in a three-row box, the rows are i2, i3 and i4, with i4 marked. Setting 99 clamps to 5. Whether the rule is "put the selection on the last row" or "scroll only when the selection leaves the window", index 5 is below i2 to i4 and the window has to move down by one. So I assert i3, i4 and i5 with i5 marked, where the old code discarded the output.

After -5 clamps to 0 and the rows show i0 to i2, I add two moves inside that window: to 2 and then to 1. Here I choose values for which the plausible rules agree. With "selected row last", the top would be max(0, index − 2), which is 0 for both. With "keep the window while the selection is visible", the top also stays at 0. So both expected frames are i0, i1 and i2, with only the marker moving. I do not assert a move upward out of a scrolled window, because the present test does not show which rule the box follows, and I don't want to fix one by accident.

For an empty box, `ItemsEditsRedraw` already shows that a redraw with no items is only the blank rows: `Items.Remove("x")` after Clear gives four of them. I expect Show on an empty two-row box to produce `Frame(2)`.

In the same new test I cover Add. The NewBox comment says it discards the output of its adds, which means each add writes a frame. I also know from `ItemsEditsKeepTheSelection` that a freshly filled box has CurrentIndex 0. So adding "apple" to the empty box should select 0 and draw `[■]apple   `. Adding "banana" should then draw both rows with apple still marked.

`ItemsEditsRedraw` becomes a sequence of full frames. The rename of index 1 to "blueberry" now checks all three rows, `[■]apple   `, `[　]blueberr` and `[　]cherry  `, rather than row 5 alone. The old single-row check is contained in this, so nothing is loosened, and the comment about counting rows goes away with it.

I then rename the selected item at index 0 to "apricot". CurrentItem should follow the new text, and its row should read `[■]apricot `, which is seven letters plus one space of padding. Next I select index 2, discard that frame and call RemoveAt(0). That removes a row above the selection, just as `Remove("kiwi")` does in the selection test, so cherry stays selected at index 1. The frame should be `[　]blueberr` and `[■]cherry  `. The final check after Clear and `Remove("x")` becomes `Frame(4)`, with the same four blank rows as before.

`CurrentItemGetsAndSelects` gets a frame after each assignment. NewBox has already cleared the output, and reading CurrentItem does not draw, so the first Rows() call sees only the redraw from setting "banana": apple unmarked, banana marked. Setting "kiwi" selects index 0, as the test already expects. Its redraw should mark apple again.

For horizontal scroll I keep the existing one-row test and tighten it. The scroll-2 frame becomes `Frame(1, "[■]ple     ")`. After -3, the box should redraw `[■]apple   `, since a scroll stored as 0 shows the whole text.

A new test then puts "apple" and "a very long item" into a two-row box. With scroll 2, the first row is `[■]ple     `. The second loses "a " and leaves "very long item", and cutting that to the eight text columns the existing rows show (twelve minus the four taken by the bracketed marker) gives `[　]very lon`. This pins down that the scroll comes before the cut and applies to every row, not only the selected one. Selecting index 1 should leave ScrollPosition at 2 and redraw the same texts with the marker moved to the second row.

Some of these expectations depend on the box's internals that I am inferring. Most likely, Add updates the selection before it draws, and the scroll is kept as state rather than reset when the selection changes. The tests are meant to state that behaviour. If either does not hold, the failing frame will show exactly where. Every row string I write keeps the width arithmetic of the existing rows: three marker characters, counted as four columns, followed by eight text characters.

I also add a sentence to the header comment introducing `Frame`, so a reader knows why the expected values list only item rows. The class summary still says each redraw writes Height blank rows and then the item rows, which stays true.

@@ -2,7 +2,8 @@
  * xUnit tests capture what ConsoleListBox writes by pointing Console.Out at a StringWriter before
  * each test. NewBox builds a box 12 wide and discards the output of its item adds. Rows returns
  * and clears what was written since the last call, so each assertion sees only the redraw caused
- * by the step before it.
+ * by the step before it. Frame builds the rows one redraw is expected to write, so expected frames
+ * spell out only their item rows.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// The rows one redraw of a box of the given height writes: height blank rows, then the
+        /// item rows.
+        /// </summary>
+        private static string[] Frame(int height, params string[] itemRows)
+        {
+            string[] rows = new string[height + itemRows.Length];
+            for (int i = 0; i < height; i++)
+            {
+                rows[i] = Blank;
+            }
+
+            itemRows.CopyTo(rows, height);
+            return rows;
+        }
+
         [Fact]
         public void ShowDrawsMarkedRowsCutAndPaddedToWidth()
         {
@@ -66,8 +83,26 @@
 
             // The square marks the current item; text is cut to fit the width, and the newline in
             // "two\nlines" is dropped.
-            Assert.Equal(new string[] { Blank, Blank, Blank,
-                "[■]apple   ", "[　]a very l", "[　]twolines" }, this.Rows());
+            Assert.Equal(
+                Frame(3, "[■]apple   ", "[　]a very l", "[　]twolines"), this.Rows());
+        }
+
+        [Fact]
+        public void ShowDrawsOnlyBlankRowsForAnEmptyBoxAndAddsRedraw()
+        {
+            ConsoleListBox box = this.NewBox(2);
+
+            box.Show();
+            // With no items the redraw is just the two blank rows.
+            Assert.Equal(Frame(2), this.Rows());
+
+            // The first item added is selected, and each add redraws the rows so far.
+            box.Items.Add("apple");
+            Assert.Equal(0, box.CurrentIndex);
+            Assert.Equal(Frame(2, "[■]apple   "), this.Rows());
+
+            box.Items.Add("banana");
+            Assert.Equal(Frame(2, "[■]apple   ", "[　]banana  "), this.Rows());
         }
 
         [Fact]
@@ -78,18 +113,30 @@
             // Selecting index 4 of six items in a three-row box scrolls so the selected row is
             // last, showing i2 to i4.
             box.CurrentIndex = 4;
-            Assert.Equal(new string[] { Blank, Blank, Blank,
-                "[　]i2      ", "[　]i3      ", "[■]i4      " }, this.Rows());
-
-            // Out-of-range values clamp: 99 to 5, the last index, and -5 to 0.
+            Assert.Equal(
+                Frame(3, "[　]i2      ", "[　]i3      ", "[■]i4      "), this.Rows());
+
+            // Out-of-range values clamp: 99 to 5, the last index, and -5 to 0. Clamping to the
+            // last index scrolls one row further, showing i3 to i5.
             box.CurrentIndex = 99;
             Assert.Equal(5, box.CurrentIndex);
-
-            this.Rows();
+            Assert.Equal(
+                Frame(3, "[　]i3      ", "[　]i4      ", "[■]i5      "), this.Rows());
+
             box.CurrentIndex = -5;
             Assert.Equal(0, box.CurrentIndex);
-            Assert.Equal(new string[] { Blank, Blank, Blank,
-                "[■]i0      ", "[　]i1      ", "[　]i2      " }, this.Rows());
+            Assert.Equal(
+                Frame(3, "[■]i0      ", "[　]i1      ", "[　]i2      "), this.Rows());
+
+            // Moving the selection inside the rows already shown keeps i0 to i2 and only moves
+            // the marker.
+            box.CurrentIndex = 2;
+            Assert.Equal(
+                Frame(3, "[　]i0      ", "[　]i1      ", "[■]i2      "), this.Rows());
+
+            box.CurrentIndex = 1;
+            Assert.Equal(
+                Frame(3, "[　]i0      ", "[■]i1      ", "[　]i2      "), this.Rows());
         }
 
         [Fact]
@@ -135,18 +182,31 @@
             ConsoleListBox box = this.NewBox(4, "apple", "banana");
 
             box.Items.Insert(2, "cherry");
-            Assert.Equal(new string[] { Blank, Blank, Blank, Blank,
-                "[■]apple   ", "[　]banana  ", "[　]cherry  " }, this.Rows());
+            Assert.Equal(
+                Frame(4, "[■]apple   ", "[　]banana  ", "[　]cherry  "), this.Rows());
 
             box.Items[1] = "blueberry";
-            // Row 5 is the second item row after the four blank rows.
-            Assert.Equal("[　]blueberr", this.Rows()[5]);
+            Assert.Equal(
+                Frame(4, "[■]apple   ", "[　]blueberr", "[　]cherry  "), this.Rows());
+
+            // Renaming the selected item redraws its row, and CurrentItem follows the new text.
+            box.Items[0] = "apricot";
+            Assert.Equal("apricot", box.CurrentItem);
+            Assert.Equal(
+                Frame(4, "[■]apricot ", "[　]blueberr", "[　]cherry  "), this.Rows());
+
+            box.CurrentIndex = 2;
+            this.Rows();
+            // Removing a row above the selection redraws with cherry still marked, now at index 1.
+            box.Items.RemoveAt(0);
+            Assert.Equal(1, box.CurrentIndex);
+            Assert.Equal(Frame(4, "[　]blueberr", "[■]cherry  "), this.Rows());
 
             box.Items.Clear();
             this.Rows();
             // Removing a missing item still redraws: four blank rows and no item rows.
             box.Items.Remove("x");
-            Assert.Equal(new string[] { Blank, Blank, Blank, Blank }, this.Rows());
+            Assert.Equal(Frame(4), this.Rows());
         }
 
         [Fact]
@@ -157,10 +217,13 @@
 
             box.CurrentItem = "banana";
             Assert.Equal(1, box.CurrentIndex);
+            // Selecting by item redraws with the marker on that item.
+            Assert.Equal(Frame(4, "[　]apple   ", "[■]banana  "), this.Rows());
 
             // An item not in the list is expected to select index 0.
             box.CurrentItem = "kiwi";
             Assert.Equal(0, box.CurrentIndex);
+            Assert.Equal(Frame(4, "[■]apple   ", "[　]banana  "), this.Rows());
         }
 
         [Fact]
@@ -170,10 +233,28 @@
 
             box.ScrollPosition = 2;
             // Scroll 2 drops the first two characters of the text while the marker stays.
-            Assert.Equal(new string[] { Blank, "[■]ple     " }, this.Rows());
-
+            Assert.Equal(Frame(1, "[■]ple     "), this.Rows());
+
+            // A negative scroll redraws as scroll 0, with the whole text back.
             box.ScrollPosition = -3;
             Assert.Equal(0, box.ScrollPosition);
+            Assert.Equal(Frame(1, "[■]apple   "), this.Rows());
+        }
+
+        [Fact]
+        public void ScrollPositionScrollsEveryRowAndOutlastsSelectionChanges()
+        {
+            ConsoleListBox box = this.NewBox(2, "apple", "a very long item");
+
+            // The scroll applies to every row, and the scrolled text is then cut to the width:
+            // "a very long item" loses "a " and shows "very lon".
+            box.ScrollPosition = 2;
+            Assert.Equal(Frame(2, "[■]ple     ", "[　]very lon"), this.Rows());
+
+            // Moving the selection redraws with the same scroll.
+            box.CurrentIndex = 1;
+            Assert.Equal(2, box.ScrollPosition);
+            Assert.Equal(Frame(2, "[　]ple     ", "[■]very lon"), this.Rows());
         }
     }
 }
